When a dive slide begins, FMOD can refuse the surface, speed or turn parameter, or refuse to start the sound at all, and nobody is told: the slide is just silent or sounds wrong. Failures at the start of a slide should leave a warning that says what was refused and why, without flooding the log during the slide. A sound that never started should not stay held.

The start handler stores the new instance in _diveAudioEvent, sets three parameters on it and calls start. Each of those four calls returns an FMOD.RESULT, and every one is dropped. A mistyped parameter name in the audio data, or an instance that FMOD refuses to play, therefore leaves no trace. The refused start has a second effect: the field goes on holding an instance that is not sounding, as though the slide were audible.

Two kinds of failure deserve different treatment. A refused parameter is not fatal, because the sound can still play, only tuned wrongly, so I warn and carry on to start as today. A refused start means there is nothing to hear, so I warn and hand the instance to AudioManager.StopAudioEvent, the call the class already uses to let go of a sound. I don't throw in either case: this is a cosmetic sound inside an event handler, and an exception would probably disturb other work on the same character.

The update handler sets parameters on the held instance as well, and checking there is tempting. I leave it alone, since updates probably arrive many times per slide and one bad name would then repeat the same warning throughout. The update handler writes the same names as the start handler, so a name the event lacks already shows up when the slide begins. The checking goes into a small private helper used only for the start values, with a comment giving that reason. The surface value can change during a slide, and a refusal of a later value stays silent; I accept that in exchange for a quiet log.

Take a surface whose material has the numeric value 3, with AnimSpeed 0.5 and AnimTurn 0. If the event has no parameter ending in "1", today all three values are sent, the third is refused, start runs and nothing is reported. Afterwards the same calls happen in the same order, and one warning gives the full parameter name, the value 0 and FMOD's result. If start itself returns ERR_INVALID_HANDLE, today the handler simply ends; afterwards a warning carries that result, the surface material and whether this is the local player, and the instance is stopped straight away. When every result is OK, the FMOD calls and their values are the same as before.

FallGuysCharacterController only constructs this class and calls Clear, and neither is affected. Later updates or a stop event can still arrive after a failed start. I should check that StopAudioEvent accepts an instance that never played and a second call on the same field; the ref argument suggests it resets the handle. Tests should pin down one warning per refused parameter with start still attempted, one warning and a stop on a refused start, and no warnings when everything succeeds.

@@ -71,12 +71,22 @@
                 // is read here; the enum is passed as its numeric value, so a member with value 3
                 // becomes 3.0f.
                 var materialType = (float)evt.SurfaceModifier.DefaultAudioMaterial;
-                _diveAudioEvent.setParameterByName(AudioManager.EventMasterData.SurfaceParam, materialType);
+                SetStartParameter(AudioManager.EventMasterData.SurfaceParam, materialType);
                 // Parameter names are the shared prefix with suffix "0" for animation speed and
                 // "1" for turn; the update handler writes to the same names.
-                _diveAudioEvent.setParameterByName(AudioManager.EventMasterData.Continuous01Prefix + "0", evt.AnimSpeed);
-                _diveAudioEvent.setParameterByName(AudioManager.EventMasterData.Continuous01Prefix + "1", evt.AnimTurn);
-                _diveAudioEvent.start();
+                SetStartParameter(AudioManager.EventMasterData.Continuous01Prefix + "0", evt.AnimSpeed);
+                SetStartParameter(AudioManager.EventMasterData.Continuous01Prefix + "1", evt.AnimTurn);
+
+                var startResult = _diveAudioEvent.start();
+                if (startResult != FMOD.RESULT.OK)
+                {
+                    // An instance that never started is let go at once instead of being held as if
+                    // it were playing.
+                    UnityEngine.Debug.LogWarning(
+                        $"Dive slide sound failed to start: {startResult} " +
+                        $"(surface {evt.SurfaceModifier.DefaultAudioMaterial}, local player: {_characterController.IsLocalPlayer}).");
+                    AudioManager.StopAudioEvent(ref _diveAudioEvent, false);
+                }
             }
         }
 
@@ -90,6 +100,21 @@
 
             _diveAudioEvent.setParameterByName(AudioManager.EventMasterData.Continuous01Prefix + "0", evt.AnimSpeed);
             _diveAudioEvent.setParameterByName(AudioManager.EventMasterData.Continuous01Prefix + "1", evt.AnimTurn);
+        }
+
+        /// <summary>
+        /// Sets a parameter on the held instance before it starts and warns when FMOD refuses it.
+        /// The update handler writes the same names unchecked, so that a bad name is reported once
+        /// per slide and not again on every update.
+        /// </summary>
+        private void SetStartParameter(string parameterName, float value)
+        {
+            var result = _diveAudioEvent.setParameterByName(parameterName, value);
+            if (result != FMOD.RESULT.OK)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Dive slide sound refused parameter '{parameterName}' with value {value}: {result}.");
+            }
         }
 
         private void HandleDiveSlideStop(AudioDiveSlideStopEvent evt)
